When an object overlaps several gravity zones and leaves the active one, gravity falls back to the earliest-entered zone still in the list rather than the one entered just before. With three or more nested zones this jumps the object into the wrong frame.

A related gap: a zone that is destroyed or deactivated while the object is inside it never sends a trigger exit. The object then keeps that zone's frame and the stale entry stays in its list.

Leaving a zone should return to the most recently entered zone still overlapped. A zone that vanishes should be treated as if the object had left it.

Right now `GravityObject` keeps an `ArrayList` of overlapped zones in insertion order. `OnTriggerEnter` appends a zone only if it is not already listed and always makes it the active `gravityZone`. `OnTriggerExit` removes the zone and then sets `gravityZone = (GravityZone)aGravityZones[0]`, which is the earliest-added zone that remains. The comment there admits it: "Falls back to the earliest-added remaining zone, not to the previously active one." With nested zones the player expects last-in, first-out. Enter a big planet zone a, then a moon zone b, then a small platform zone c, then step off c. Today the active zone becomes a. It should be b.

The list order is also wrong on re-entry. If the object enters a, then b, then a again, the list stays [a, b] while a is active. The list stops describing recency. Simply picking the last element on exit would give the wrong answer unless re-entry also moves the zone to the end. So the fix has two parts. Entering always removes the zone first and then appends it, so the list is ordered by most recent entry and still holds each zone once. Exiting removes the zone and makes the last element active.

A useful property follows. The active zone is now always the last element of the list, because both entering and falling back pick the end. Exiting a zone that is not active leaves the last element unchanged. Then nothing needs to be re-applied. The old code instead re-ran a static zone's evaluation from `aGravityZones[0]` on every exit, and that could even switch away from the active zone. I keep the rule that a SINGLE_STATIC zone is evaluated whenever it becomes active, including on re-entry, because `UpdateGravitySystem` deliberately skips static zones and relies on the frame having been set on entry.

The second gap is zones that disappear. As far as I know, Unity typically does not send `OnTriggerExit` when the other collider is destroyed or its GameObject is deactivated. Take the case of entering static zone a, entering b, and then destroying b. Today `gravityZone` still refers to the destroyed b. Unity's overloaded truth test makes `!gravityZone` true, so `UpdateGravitySystem` returns false forever and the frame is frozen at b's last values. The object never returns to a, and the dead entry stays in `aGravityZones`. If a is later exited, the fallback could land on the dead b. With the change, the next `UpdateGravitySystem` call drops b. The end of the list is then a, a is static, and its frame is applied. If a were also gone, the frame would reset to the `GravityZone` defaults, exactly as when leaving the last zone.

I put the pruning in `UpdateGravitySystem` because Pushable calls it every step with the object's position. That is the one regular point where a vanished zone can be noticed. I also prune in `OnTriggerExit` so a dead zone never becomes the fallback. A zone counts as stale when it tests false, which means destroyed, or when its GameObject is not `activeInHierarchy`. I do not filter on the GravityZone component's own `enabled` flag. Today a disabled component with a live collider is still used, and changing that is not part of this task.

One trap is comparing the new fallback with the current `gravityZone`. Unity's `==` treats a destroyed object as equal to null. If the destroyed active zone were the last one and the list became empty, a plain comparison might conclude nothing changed and skip the reset. So the empty-list case is handled first and resets unconditionally. The same-zone check uses `System.Object.ReferenceEquals`, so a destroyed reference never matches a live zone.

I pull the shared steps into small private helpers. One removes a zone from the list. One prunes stale zones and reports whether any went. One selects the active zone from the end of the list or resets. One applies a static zone's frame. One resets the four frame fields. These replace the duplicated loop and the duplicated static call in the two trigger handlers. Each is used at least twice, except the reset, which keeps the selection helper readable.

On return values: the public method's comment says it returns false without touching the frame. After pruning, if the fallback itself changed the frame, because of a reset or a newly active static zone, and no dynamic zone is evaluated afterwards, I return true. When a dynamic zone is active, its own result is returned as before. The static-apply helper returns whatever `GravityZone.UpdateGravitySystem` returns. That probably signals whether the frame was set, but it still has to be checked. Pushable appears to ignore the return value and read the fields directly, so callers are unaffected either way.

Behaviour that stays the same: a disabled `GravityObject` ignores triggers and `UpdateGravitySystem` returns false before any pruning. Leaving the last zone sets `gravityZone` to null and restores `defaultGravityPower` and the three default axes. A dynamic active zone is still evaluated with the given position. The two-zone sequences behave as before. Enter a, enter b, exit b gives a. Exit a then gives null and the defaults. Enter a, enter b, exit a leaves b active under both rules.

A test should pin down three things. With zones a, b and c entered in that order, exiting c makes b active and exiting b makes a active. Re-entering a after b, then exiting a, gives b. Destroying the active zone and calling `UpdateGravitySystem` falls back to the previous zone, applies its frame if it is static, and resets to the defaults when nothing remains. The existing assertions on orthonormal axes and on the default power should keep passing unchanged.

Finally, the file header describes the fallback rule, so it has to say "most recently entered zone still overlapped" and mention that vanished zones are dropped on the next update. The comments in the trigger handlers about first and earliest-added zones also have to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps an object's current gravity frame (power plus right, up and forward axes) and updates it
  * from the gravity zones whose triggers it overlaps. Entering a zone makes it active; leaving one
- * falls back to the first zone still in the list, or to the GravityZone defaults when none remain.
- * Static zones are evaluated once on enter or exit, other zones on each call to
- * UpdateGravitySystem with the object's position.
+ * falls back to the most recently entered zone still overlapped, or to the GravityZone defaults
+ * when none remain. Zones destroyed or deactivated while overlapped are dropped the same way on the
+ * next call to UpdateGravitySystem. Static zones are evaluated once each time they become active,
+ * other zones on each call to UpdateGravitySystem with the object's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,19 @@
     #region private methods
     #region UpdateGravitySystem
     public bool UpdateGravitySystem( Vector3 position ) {
-        // Returns false without touching the frame when disabled, outside any zone, or in a
-        // SINGLE_STATIC zone, whose frame was already set on entry.
-        if( !enabled || !gravityZone || gravityZone.gravityType == GravityZone.DIRECTION_TYPE.SINGLE_STATIC )
+        if( !enabled )
             return false;
+
+        // Zones destroyed or deactivated while overlapped never send OnTriggerExit, so they are
+        // dropped here; losing the active zone falls back exactly as leaving it would.
+        bool bFrameChanged = false;
+        if( PruneZones() )
+            bFrameChanged = SelectActiveZone();
+
+        // Outside any zone, or in a SINGLE_STATIC zone whose frame was already set when it became
+        // active, returns whether the fallback above changed the frame.
+        if( !gravityZone || gravityZone.gravityType == GravityZone.DIRECTION_TYPE.SINGLE_STATIC )
+            return bFrameChanged;
 
         return gravityZone.UpdateGravitySystem( position, ref gravityPower, ref rightDirection, ref upDirection, ref forwardDirection );
     }
@@ -42,25 +52,14 @@
         if( !zone )
             return;
 
-        bool bAlreadyAdded = false;
-
-        // Adds the zone only if absent, so the list holds each zone once even if OnTriggerEnter
-        // fires twice for it.
-        for( int i = 0; i < aGravityZones.Count; i++ ) {
-            GravityZone aux = (GravityZone)aGravityZones[i];
-            if( aux == zone ) {
-                bAlreadyAdded = true;
-            }
-        }
-
-        if( !bAlreadyAdded )
-            aGravityZones.Add( zone );
+        // Re-entering a listed zone moves it to the end, so the list stays ordered by most recent
+        // entry and holds each zone once even if OnTriggerEnter fires twice for it.
+        RemoveZone( zone );
+        aGravityZones.Add( zone );
 
         // The most recently entered zone becomes active even if it was already listed.
         gravityZone = zone;
-
-        if( gravityZone.gravityType == GravityZone.DIRECTION_TYPE.SINGLE_STATIC )
-            gravityZone.UpdateGravitySystem( Vector3.zero, ref gravityPower, ref rightDirection, ref upDirection, ref forwardDirection );
+        ApplyStaticZone();
     }
     #endregion
     #region OnTriggerExit
@@ -73,6 +72,15 @@
         if( !zone )
             return;
 
+        RemoveZone( zone );
+        PruneZones();
+
+        // Falls back to the most recently entered zone still overlapped, or resets if none is left.
+        SelectActiveZone();
+    }
+    #endregion
+    #region RemoveZone
+    private void RemoveZone( GravityZone zone ) {
         for( int i = 0; i < aGravityZones.Count; ++i ) {
             GravityZone aux = (GravityZone)aGravityZones[i];
             if( aux == zone ) {
@@ -80,22 +88,59 @@
                 break;
             }
         }
+    }
+    #endregion
+    #region PruneZones
+    // Drops zones that were destroyed or deactivated without sending OnTriggerExit.
+    // Returns true if any zone was dropped.
+    private bool PruneZones() {
+        bool bRemoved = false;
 
-        // set the first remaining zone or reset if none is left
-        if( aGravityZones.Count > 0 ) {
-            // Falls back to the earliest-added remaining zone, not to the previously active one.
-            gravityZone = (GravityZone)aGravityZones[0];
+        for( int i = aGravityZones.Count - 1; i >= 0; --i ) {
+            GravityZone aux = (GravityZone)aGravityZones[i];
+            if( !aux || !aux.gameObject.activeInHierarchy ) {
+                aGravityZones.RemoveAt( i );
+                bRemoved = true;
+            }
+        }
 
-            if( gravityZone.gravityType == GravityZone.DIRECTION_TYPE.SINGLE_STATIC )
-                gravityZone.UpdateGravitySystem( Vector3.zero, ref gravityPower, ref rightDirection, ref upDirection, ref forwardDirection );
-        } else {
+        return bRemoved;
+    }
+    #endregion
+    #region SelectActiveZone
+    // Makes the most recently entered zone still listed active, or resets the frame to the
+    // GravityZone defaults when none is left. Returns true if the frame was changed.
+    private bool SelectActiveZone() {
+        if( aGravityZones.Count == 0 ) {
             gravityZone = null;
+            ResetGravity();
+            return true;
+        }
 
-            gravityPower = GravityZone.defaultGravityPower;
-            rightDirection = GravityZone.defaultRightDirection;
-            upDirection = GravityZone.defaultUpDirection;
-            forwardDirection = GravityZone.defaultForwardDirection;
-        }
+        GravityZone top = (GravityZone)aGravityZones[aGravityZones.Count - 1];
+
+        // Reference comparison, so a destroyed active zone never matches a live one.
+        if( System.Object.ReferenceEquals( top, gravityZone ) )
+            return false;
+
+        gravityZone = top;
+        return ApplyStaticZone();
+    }
+    #endregion
+    #region ApplyStaticZone
+    private bool ApplyStaticZone() {
+        if( gravityZone.gravityType != GravityZone.DIRECTION_TYPE.SINGLE_STATIC )
+            return false;
+
+        return gravityZone.UpdateGravitySystem( Vector3.zero, ref gravityPower, ref rightDirection, ref upDirection, ref forwardDirection );
+    }
+    #endregion
+    #region ResetGravity
+    private void ResetGravity() {
+        gravityPower = GravityZone.defaultGravityPower;
+        rightDirection = GravityZone.defaultRightDirection;
+        upDirection = GravityZone.defaultUpDirection;
+        forwardDirection = GravityZone.defaultForwardDirection;
     }
     #endregion
     #region Start
